The tutorial's meal, bathroom and sleep steps can start their meter fill again every time they are called, while petting is already protected. Overlapping fills each take their own share of the gap. That lets a meter pass 100 before it snaps back, and the next room's button is unlocked more than once. The sleep fill has its own problem: when the gap does not divide by five, it ends below 100 and then sets 100 without running the wake-up check, so the panda never wakes in that case. Each of the four fills should run once, never go above 100, and always end with the full meter checked.

Four tutorial hooks drive the room meters. Mazenje, PojeoHranuTut, Pishkio and SpavaTut each start a named coroutine, and each coroutine raises one integer target toward 100. Update eases the displayed floats toward those targets. Only Mazenje checks poceoMazenje before it starts its coroutine. The other three call StartCoroutine with the coroutine name every time, so a second meal, bathroom or sleep call while the first fill runs starts a second, independent run on the same field.

The overlap does real damage because of how the stepped coroutines work. Each one takes razlika = 100 minus the current value at the moment it starts, then adds razlika / 3 or razlika / 5 on every step. Take Pishkio called twice in quick succession with the bathroom at 10. The first run adds 18 before its first yield, giving 28. The second run then sees a gap of 72 and adds 14 per step. After four steps from each run the field holds 10 + 72 + 56 = 138, and only then do the snaps pull it back to 100. Update keeps easing toward that 138 for a second, and with tooth cleanliness added the target can be higher still. In the kitchen, a repeated PojeoHranuTut calls otvoriSobu.UpaliDugmeKupatilo once per call.

The sleep fill has a separate gap, and the comment above PovecavajPostpeneoSpavanjeTUT already admits it. Five steps of razlika / 5 reach exactly 100 only when the gap divides by 5. The final energijaSpavacaSoba = 100 is not followed by ProveriEnergijuSpavanje, so the wake-up branch, which needs the meter at 100 or above and SpavacaSoba.spavaAvatar true, never runs for that last value. From 12 the gap is 88 and the steps of 17 end at 97. The snap then sets 100 without any check, so ProbudiAvataraKadaSeNaspava is never sent.

The first fix is to give the kitchen, bathroom and bedroom fills the same one-shot guard that petting already has. I put the guards next to poceoMazenje and rewrite its comment to cover all four. Like poceoMazenje, nothing in the class resets them. That matches how the tutorial is used: each room step happens once and then opens the next room. I considered guarding only while a fill runs and clearing the flag at the end. That would let a second meal call after the fill start another two-second jump and another UpaliDugmeKupatilo, and that is exactly the duplicate unlock I want gone.

The second fix concerns the four coroutines. They are the same loop written four times with different step counts, divisors and a kitchen pause. I could patch each one separately: add the missing check to the sleep coroutine and a cap to each step. That means four copies of the same reasoning, and the next fill added would have to repeat it. Instead I write one stepped fill routine. It takes the room, an initial pause, a step count and a divisor. The named coroutines stay, because the hooks start them by name, but each one now only yields to the shared routine and then does its own room-specific follow-up. The living room waits one second and calls UpaliDugmeKuhinja. The kitchen waits 0.1 s and calls UpaliDugmeKupatilo.

The shared routine needs to read, write and check any of the four meters. For that I add a small private enum of the rooms and three switch helpers. One returns the field, one writes it, and one calls the matching ProveriEnergiju method. The reader returns energijaKupatiloSoba alone, without trenutnaVrednostCistoceZuba. The original bathroom coroutine measured its gap from that field alone, and the tooth bonus only belongs to the display target in Update.

The write helper caps the value at 100. Overlapping fills are gone now, but the debug keys can still push a meter up during a fill. Say the living-room fill runs from 10: step one gives 40, A adds 5 for 45, step two gives 75, and step three gives 105. Today the 105 stays for a full second before the snap. With the cap, step three writes 100. The cap matters most for the bedroom. Today, reaching 105 there would fire the wake-up message during the step and again after the snap, once the final check exists. Capped, the step lands on 100 and the snap has nothing left to change.

That leads to the rule for the final snap. The routine sets 100 and runs the room's check only when the value is not already 100. I could run the check unconditionally, but for the bedroom that is wrong in the common case. From 10 the fifth step already reaches 100 and fires the wake-up message. An unconditional check one second later would send ProbudiAvataraKadaSeNaspava a second time whenever spavaAvatar is still true. With the conditional snap, a fill that ends exactly on 100 behaves as today. A fill that stops short, like the 97 from 12, gets exactly one check at 100, which is the missing wake-up.

The other rooms lose nothing from the conditional check. After the snap, the living-room and bathroom coroutines always called ProveriEnergijuDnevna and ProveriEnergijuKupatilo, and the kitchen always called ProveriEnergijuKuhinja. Their bodies are empty conditionals, so skipping the redundant call when the value is already 100 changes nothing anyone can observe.

The timing of each step stays the same. The living room adds a third of the gap and waits a second, three times, and then snaps. Its wrapper then waits one more second before unlocking the kitchen. The bathroom does four steps of a fifth with a second after each, then the snap, and unlocks nothing. The bedroom does five steps of a fifth, then the snap. The kitchen passes a two-second pause and zero steps, so the loop never runs and the divisor is never used. It jumps straight to 100, then waits 0.1 s before the bathroom unlock. The wrappers use yield return StartCoroutine on the shared routine, so the follow-up begins when the fill ends, just as the inline code did. The value sequences also stay the same. From 20 the living room still goes 46, 72, 98 and then 100. From 10 the bathroom still goes 28, 46, 64, 82 and then 100.

Some comments have to change with the code. The header now says each hook fills its meter at most once through one shared routine, capped at 100 and finished with a check at 100. The sleep coroutine's comment no longer claims the final value goes unchecked, and it uses the 12 to 97 example to explain the snap. The living-room, kitchen and bathroom comments still describe their sequences correctly, so I leave them alone.

Callers see two differences. A second PojeoHranuTut, Pishkio or SpavaTut call no longer does anything. A sleep fill that stops short of 100 now wakes the avatar when it snaps. Mazenje and OpraniZubi behave as before. The public fields the test fixture assigns, otvoriSobu and the four DugmeSoba buttons, stay as they are, and the hook names are unchanged.

A test should start from Awake's values and call Pishkio twice. After the fill the bathroom target must be 100, and it must never go above 100 on the way. Calling PojeoHranuTut twice must produce a single UpaliDugmeKupatilo on the flow stub. For the bedroom, a test should call SmanjiEnergijuSpavanje so the start value makes the gap indivisible by 5. From 10, subtracting 0 isn't enough, but setting the meter to 12 through DodajEnergijuSpavanje(2) works. It then runs SpavaTut with spavaAvatar true and checks that the wake-up path runs once after the last step. It should also check that a start of 10 still produces exactly one wake-up.

I leave the frame-rate dependence of the easing alone. So too is the bathroom display target that can go above 100 through the tooth bonus. Both concern how Update shows values, not how the tutorial fills them. Mixing them in here would change display behaviour that this task doesn't ask about.

@@ -1,8 +1,10 @@
 /*
  * Keeps four room meters as integer targets from 0 to 100. Each frame it eases a displayed float
  * toward each target and pushes it into the room's DugmeSoba progress. Tutorial steps call
- * Mazenje, PojeoHranuTut, Pishkio and SpavaTut, and each starts a coroutine that raises one meter
- * to 100 in steps. The living-room and kitchen fills then unlock the next room's button through
+ * Mazenje, PojeoHranuTut, Pishkio and SpavaTut, and each starts, at most once, a coroutine that
+ * raises one meter to 100 in steps through one shared fill routine. That routine never writes a
+ * value above 100 and always leaves the meter at 100 with the room's check having seen it. The
+ * living-room and kitchen fills then unlock the next room's button through
  * KontrolaProtokaKrozEkraneTut. The bathroom meter shows its energy plus tooth cleanliness.
  */
 using UnityEngine;
@@ -23,10 +25,25 @@
     /// </summary>
     bool palimIgru = true;
     /// <summary>
-    /// One-shot guard for the living-room fill; nothing in this class resets it, so repeated
-    /// petting never restarts the fill.
+    /// One-shot guards for the four tutorial fills; nothing in this class resets them, so a
+    /// repeated petting, meal, bathroom or sleep call never starts a second fill of the same
+    /// meter, whether the first one is still running or has already finished.
     /// </summary>
     bool poceoMazenje;
+    bool poceoJelo;
+    bool poceoPishkenje;
+    bool poceoSpavanje;
+
+    /// <summary>
+    /// The four room meters, so one fill routine can read, write and check any of them.
+    /// </summary>
+    enum SobaTut
+    {
+        Dnevna,
+        Kuhinja,
+        Kupatilo,
+        Spavaca
+    }
 
     /// <summary>
     /// Fraction of the remaining gap closed each frame, so the speed depends on frame rate.
@@ -91,22 +108,18 @@
     /// </summary>
     IEnumerator DodajEnergijuDnevnaza3sec()
     {
-        int razlika = 100 - energijaDnevnaSoba;
-        for (int i = 0; i < 3; i++)
-        {
-            energijaDnevnaSoba += razlika / 3;
-            ProveriEnergijuDnevna();
-            yield return new WaitForSeconds(1.0f);
-        }
-        energijaDnevnaSoba = 100;
-        ProveriEnergijuDnevna();
+        yield return StartCoroutine(PuniSobu(SobaTut.Dnevna, 0f, 3, 3));
         yield return new WaitForSeconds(1.0f);
         otvoriSobu.UpaliDugmeKuhinja();
     }
 
     public void PojeoHranuTut()
     {
-        StartCoroutine("DodajEnergijuKuhinjaza1sec");
+        if (!poceoJelo)
+        {
+            poceoJelo = true;
+            StartCoroutine("DodajEnergijuKuhinjaza1sec");
+        }
     }
 
     /// <summary>
@@ -115,17 +128,18 @@
     /// </summary>
     IEnumerator DodajEnergijuKuhinjaza1sec()
     {
-        int razlika = 100 - energijaKuhinjaSoba;
-        yield return new WaitForSeconds(2f);
-        energijaKuhinjaSoba = 100;
-        ProveriEnergijuKuhinja();
+        yield return StartCoroutine(PuniSobu(SobaTut.Kuhinja, 2f, 0, 1));
         yield return new WaitForSeconds(0.1f);
         otvoriSobu.UpaliDugmeKupatilo();
     }
 
     public void Pishkio()
     {
-        StartCoroutine("PovecavajPostpeneo");
+        if (!poceoPishkenje)
+        {
+            poceoPishkenje = true;
+            StartCoroutine("PovecavajPostpeneo");
+        }
     }
 
     /// <summary>
@@ -134,37 +148,56 @@
     /// </summary>
     IEnumerator PovecavajPostpeneo()
     {
-        int razlika = 100 - energijaKupatiloSoba;
-        for (int i = 0; i < 4; i++)
-        {
-            energijaKupatiloSoba += razlika / 5;
-            ProveriEnergijuKupatilo();
+        yield return StartCoroutine(PuniSobu(SobaTut.Kupatilo, 0f, 4, 5));
+    }
+
+    public void SpavaTut()
+    {
+        if (!poceoSpavanje)
+        {
+            poceoSpavanje = true;
+            StartCoroutine("PovecavajPostpeneoSpavanjeTUT");
+        }
+    }
+
+    /// <summary>
+    /// Five steps of a fifth of the gap: from 10 it goes 28 up to 100, and the fifth step's
+    /// ProveriEnergijuSpavanje already sees 100. When the gap does not divide by 5 the steps stop
+    /// short (from 12 the gap is 88 and steps of 17 end at 97); the snap to 100 is then followed
+    /// by ProveriEnergijuSpavanje, so the wake-up check always sees the full meter.
+    /// </summary>
+    IEnumerator PovecavajPostpeneoSpavanjeTUT()
+    {
+        yield return StartCoroutine(PuniSobu(SobaTut.Spavaca, 0f, 5, 5));
+    }
+
+    /// <summary>
+    /// Shared tutorial fill. Waits pocetnaPauza seconds if it is positive, then adds
+    /// razlika / delilac to the room's meter brojKoraka times, one second apart, where razlika is
+    /// the gap to 100 measured when the steps begin. Finally it snaps the meter to 100; only if
+    /// the snap changes the value does it run the room's check again, so a meter the steps already
+    /// filled is not checked twice at 100 (which would wake the avatar twice).
+    /// </summary>
+    IEnumerator PuniSobu(SobaTut soba, float pocetnaPauza, int brojKoraka, int delilac)
+    {
+        if (pocetnaPauza > 0f)
+        {
+            yield return new WaitForSeconds(pocetnaPauza);
+        }
+
+        int razlika = 100 - UzmiEnergiju(soba);
+        for (int i = 0; i < brojKoraka; i++)
+        {
+            PostaviEnergiju(soba, UzmiEnergiju(soba) + razlika / delilac);
+            ProveriEnergiju(soba);
             yield return new WaitForSeconds(1.0f);
         }
-        energijaKupatiloSoba = 100;
-        ProveriEnergijuKupatilo();
-    }
-
-    public void SpavaTut()
-    {
-        StartCoroutine("PovecavajPostpeneoSpavanjeTUT");
-    }
-
-    /// <summary>
-    /// Five steps of a fifth of the gap: from 10 it goes 28 up to 100. The final assignment is not
-    /// followed by ProveriEnergijuSpavanje, so the wake-up check sees 100 only when the gap divides
-    /// by 5.
-    /// </summary>
-    IEnumerator PovecavajPostpeneoSpavanjeTUT()
-    {
-        int razlika = 100 - energijaSpavacaSoba;
-        for (int i = 0; i < 5; i++)
-        {
-            energijaSpavacaSoba += razlika / 5;
-            ProveriEnergijuSpavanje();
-            yield return new WaitForSeconds(1.0f);
-        }
-        energijaSpavacaSoba = 100;
+
+        if (UzmiEnergiju(soba) != 100)
+        {
+            PostaviEnergiju(soba, 100);
+            ProveriEnergiju(soba);
+        }
     }
 
     void ProveriEnergijuDnevna()
@@ -225,6 +258,75 @@
         {
         }
         Debug.Log("Vrednost Cistoce Zuba " + trenutnaVrednostCistoceZuba);
+    }
+
+    /// <summary>
+    /// Reads a room meter. The bathroom value is its energy alone, without tooth cleanliness.
+    /// </summary>
+    int UzmiEnergiju(SobaTut soba)
+    {
+        switch (soba)
+        {
+            case SobaTut.Dnevna:
+                return energijaDnevnaSoba;
+            case SobaTut.Kuhinja:
+                return energijaKuhinjaSoba;
+            case SobaTut.Kupatilo:
+                return energijaKupatiloSoba;
+            default:
+                return energijaSpavacaSoba;
+        }
+    }
+
+    /// <summary>
+    /// Writes a room meter, capped at 100, so a key press during a fill cannot push the steps past
+    /// the top. Example: living room from 10 gives 40, A makes it 45, the next steps give 75 and
+    /// then 105, which is written as 100.
+    /// </summary>
+    void PostaviEnergiju(SobaTut soba, int vrednost)
+    {
+        if (vrednost > 100)
+        {
+            vrednost = 100;
+        }
+
+        switch (soba)
+        {
+            case SobaTut.Dnevna:
+                energijaDnevnaSoba = vrednost;
+                break;
+            case SobaTut.Kuhinja:
+                energijaKuhinjaSoba = vrednost;
+                break;
+            case SobaTut.Kupatilo:
+                energijaKupatiloSoba = vrednost;
+                break;
+            default:
+                energijaSpavacaSoba = vrednost;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the check that belongs to the room's meter.
+    /// </summary>
+    void ProveriEnergiju(SobaTut soba)
+    {
+        switch (soba)
+        {
+            case SobaTut.Dnevna:
+                ProveriEnergijuDnevna();
+                break;
+            case SobaTut.Kuhinja:
+                ProveriEnergijuKuhinja();
+                break;
+            case SobaTut.Kupatilo:
+                ProveriEnergijuKupatilo();
+                break;
+            default:
+                ProveriEnergijuSpavanje();
+                break;
+        }
     }
 
     void ProveriDnevnuSobu()
